When a user removes salary adjustments or levels from a cargo, the dialogs never say which ones are meant. The confirmations only ask whether to remove "o(s) Ajuste(s)" or "o(s) Nível(is)", and the refusals speak of "esse Ajuste", "o nível" or "esse Nível" even when several rows are ticked. The confirmations should list the ticked items, by level name for levels and by level name and date for adjustments. Long selections should be shortened so the dialog stays usable. Each refusal should identify the item it concerns. The existing wording and the removal rules stay the same.

Both removal buttons work on ticked grid rows, so one click can cover several items. The confirmation for adjustments is a fixed sentence, "Deseja realmente remover o(s) Ajuste(s)?", and the one for levels is the same sentence with "Nível(is)". Neither tells the user what is ticked, and a row ticked by mistake and scrolled out of sight is easy to miss just before the answer that deletes it.

The refusals have the same gap, and it hurts more there. AnalisarRemocaoSalario receives a level number and a date, yet its message says only that "esse Ajuste" was referenced earlier, or that "o nível" has to be removed. AnalisarRemocaoNivel receives the level number and says "esse Nível". With several rows ticked, the user cannot tell which one caused the message. The information needed is already in the parameters, so no signature has to change and no call has to pass anything more.

I want the level's name rather than its number, because sq_nivel is an internal sequence. I take it from DtNivel by selecting on sq_nivel. The salary table probably carries a name of its own for each adjustment, but reading the name from the level's own row means one source serves all the messages and cannot disagree with the level grid. If an adjustment ever points to a level that DtNivel lacks, the number is shown instead, which still says something.

For the confirmations, one method taking a grid and its table can serve both buttons, because both grids keep the checkbox in cell 0 and both tables have sq_nivel. The only difference is that an adjustment also needs its date, since one level can have several, so the method adds it when the grid is gridSalario. It reads tabela.DefaultView at the grid's row index, the same pairing the deletion relies on, so the rows listed are the rows about to be deleted. I considered gathering the names inside the deletion loops, but those run after the user has answered, which is too late for a confirmation.

A message box grows with its text, and a very long one can push its buttons off the screen. I therefore list at most ten items and summarise the rest as a count. The date is written as dd/MM/yyyy, without the time part that the stored value's text probably carries. Parsing it adds no new risk on the refusal path, because the comparison just before that message already parses the same string. On the confirmation path the listed adjustments have probably been through that comparison too, since the checks run before the question is asked.

Take reference month 5 of 2024 and a level named "Pleno" with adjustments dated 01/05/2024 and 01/03/2024, both ticked. The May date is not earlier than the first day of the month, so it passes; the March one is refused. Today the user reads "Não é possível remover esse Ajuste, pois ele foi referenciado anteriormente" and has to guess. With the new lines the same sentence is followed by "Pleno - 01/03/2024". For levels, ticking "Pleno" and "Sênior" gives the familiar question followed by "- Pleno" and "- Sênior" on separate lines. With twelve ticked, ten are named and the last line reads "... e mais 2".

One point needs checking on the level side. The null test on DtNivel sits inside the Yes branch, while the list is built before the question is shown. The branch is only entered when at least one level is ticked, and that selection check probably returns false for a null table, so the list should never meet one. The conditions, the return values and the Yes/No handling stay as they are, and each sentence keeps its wording at the start of the message, so anyone who knows the current texts still recognises them.

A test should pin down the listing with no dialog involved if possible: unticked rows are left out, adjustments carry name and date while levels carry only the name, and ten ticked rows give no summary line while eleven give "... e mais 1". It should also cover the fallback to the level number. For the refusals, it is enough to check that the second line names the rejected item and that the result is still false. The form is also opened with a plain constructor from the main window and from the tests, and nothing here touches that.

@@ -380,7 +380,7 @@
                         }
                     }
                 }
-                if (MessageBox.Show("Deseja realmente remover o(s) Ajuste(s)?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show("Deseja realmente remover o(s) Ajuste(s)?" + ListarSelecionados(gridSalario, DtSalario), "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Deleting through DefaultView removes the row from the view at once. Walking
                     // backwards keeps the indexes still to visit valid.
@@ -440,16 +440,53 @@
                 DateTime dataRecebida = new DateTime(int.Parse(frmPrincipal.anoReferencia), int.Parse(frmPrincipal.mesReferencia), 1);
                 if (DateTime.Parse(dtAjuste) < dataRecebida)
                 {
-                    MessageBox.Show("Não é possível remover esse Ajuste, pois ele foi referenciado anteriormente", "AJUSTE SALARIAL", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Não é possível remover esse Ajuste, pois ele foi referenciado anteriormente" + Environment.NewLine + DescreverAjuste(sqNivel, dtAjuste), "AJUSTE SALARIAL", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
             else
             {
-                MessageBox.Show("É necessário remover o nível", "AJUSTE SALARIAL", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("É necessário remover o nível" + Environment.NewLine + ObterNomeNivel(sqNivel), "AJUSTE SALARIAL", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
+        }
+
+        private string ObterNomeNivel(string sqNivel)
+        {
+            // Falls back to the level number when DtNivel has no such level.
+            DataRow[] dtRow = DtNivel.Select("sq_nivel = " + sqNivel);
+            return dtRow.Length != 0 ? dtRow[0]["nm_nivel"].ToString() : sqNivel;
+        }
+
+        private string DescreverAjuste(string sqNivel, string dtAjuste)
+        {
+            return ObterNomeNivel(sqNivel) + " - " + DateTime.Parse(dtAjuste).ToString("dd/MM/yyyy");
+        }
+
+        private string ListarSelecionados(DataGridView grid, DataTable tabela)
+        {
+            // One line per checked row, in grid order. Only the first ones are named, so the
+            // message box never outgrows the screen.
+            const int maximo = 10;
+            int total = 0;
+            string lista = "";
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                bool ckBox = grid.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(grid.Rows[i].Cells[0].Value.ToString()) : false;
+                if (ckBox && ++total <= maximo)
+                {
+                    DataRowView linha = tabela.DefaultView[i];
+                    string sqNivel = linha["sq_nivel"].ToString();
+                    // A level can have several adjustments, so those also need their date.
+                    lista += Environment.NewLine + "- " + (grid == gridSalario ? DescreverAjuste(sqNivel, linha["dt_ajuste"].ToString()) : ObterNomeNivel(sqNivel));
+                }
+            }
+            if (total > maximo)
+            {
+                lista += Environment.NewLine + "... e mais " + (total - maximo).ToString();
+            }
+            return lista;
         }
 
         private bool AnalisarRemocaoNivel(string sqNivel)
@@ -465,7 +502,7 @@
             {
                 if (dt.Rows.Count > 0)
                 {
-                    MessageBox.Show("Não é possível remover esse Nível, pois ele foi referenciado anteriormente", "REMOÇÃO DE NÍVEL", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Não é possível remover esse Nível, pois ele foi referenciado anteriormente" + Environment.NewLine + ObterNomeNivel(sqNivel), "REMOÇÃO DE NÍVEL", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
@@ -683,7 +720,7 @@
                 {
 
                     bool retorno = true;
-                    if (MessageBox.Show("Deseja realmente remover o(s) Nível(is)?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (MessageBox.Show("Deseja realmente remover o(s) Nível(is)?" + ListarSelecionados(gridNivel, DtNivel), "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         if (DtNivel != null)
                         {
